The wrap list loses track of which row shows which entry. After scrolling, a recycled row still answers to its previous index, so deleting an entry that has scrolled away renumbers unrelated rows. `DestoryItemByIndex` also leaves later rows registered one index too high, fails to bring entry 0 back when it is the only one above the top, and in multi-column lists renumbers cells before the deleted one and moves a whole line of cells. Deletes should act on the row really showing the index, and be ignored when no row shows it any more.

`mItemList` is meant to answer one question: which child is showing a given data index. The delete code trusts it completely, since `DestoryItemByIndex` takes whatever `TryGetValue` returns as the row to remove. The trouble is that the recycling code only ever writes to the map. When a child goes to the bottom it is stored under `m_Index`, and when it goes to the top it is stored under `m_Index - count`, but the entry for the index it showed a moment earlier stays behind. One child then answers to two indexes, and only one of them is true.

With ten children and twenty entries, one downward recycle gives the former top child index 10 and the last sibling slot, while key 0 still points at it. `DestoryItemByIndex(0)` under the present lines finds that child, takes its y as `pY`, and walks every child at or below it, which is only the bottom one. It raises the index to 1 and calls `UpdateItem` with 1, so the bottom row displays entry 1 where it should display entry 10, and `maxIndex` drops to 19. With the stale key gone, the lookup fails, the method returns, and both the row and `maxIndex` stay as they are.

Ignoring the call is the contract the method already states: an index that is not in the map returns early. An entry that no row has ever reached is treated that way today, and an entry that has scrolled off should not behave differently just because it was once on screen. A caller that shortens its data outside the shown rows still has to bring `maxIndex` into line itself. Several callers already set `maxIndex` from their own data count and call `ReStart`, so that route exists.

The recycling happens in four places, a downward and an upward move in each of `WrapContent` and `UpWrapContent`, and all four end with the same pair of statements: store the child, then call `UpdateItem`. I put that pair behind one small private method, `ReassignItem`, which also takes the index being given up. Going down, `m_Index` is already the new index and the old one is `m_Index - count`. Going up it is the reverse, and `m_Index--` still follows the call. Positions and sibling order are set before the call, so the callback sees the same state as today.

I considered leaving the map alone and checking at lookup time that the index lies between `m_Index - count + 1` and `m_Index`. That hides the leftovers from scrolling, but it relies on `m_Index` being right after a delete, which is not always so, and it does nothing for the wrong keys that `DestoryItemByIndex` writes itself. Searching the map for other keys of the same child would also work, but it means a scan for every recycled row during a drag, when the old index is already known from simple arithmetic.

`DestoryItemByIndex` needs more than a removed key. Take entries 0 to 5 with `maxIndex` 6 and delete 3. The present walk gives the deleted row index 4 and the next two 5 and 6, and stores those same numbers. Key 3 still points at the first of them, key 4 now points at it too, and the row that becomes entry 4 once the data has shrunk is stored under 5. A following delete of 4 therefore lands on the wrong row.

The numbers passed to `UpdateItem` there are one higher because the deleted entry is probably still in the caller's list when the callback runs. I leave those callback values alone, since changing them would alter what a handler receives. What changes is the key: each row is stored under `index - 1`, the position it holds after the removal. In the example the keys become 3 and 4, and key 5 is dropped along with the row that is hidden. That also agrees with `m_Index`, which the walk does not advance.

The walk selects rows by comparing y with `pY`. In a single column that means the deleted row and everything after it. With `rowLimit` above 1, cells on the same line share a y, so cells before the deleted one are caught as well and every later index is pushed too far. Starting at the sibling index of the deleted row selects the same rows in an ordered single column and the right cells in a grid, so the keys come out correct in both.

The refill step has a related fault. It lowers `m_Index` first and then skips every pass when `m_Index <= count - 1`. With six rows showing 1 to 6 of seven entries, deleting 3 hides the bottom row, brings `maxIndex` to 6 and `m_Index` to 5, and the guard then refuses the move. Entry 0 never comes back, although `m_Index` now claims the top row shows it. In a grid the same loop errs the other way: each cell on the last line satisfies `pos.y <= pY`, so all of them move while `m_Index` falls by only one.

Removing one entry frees exactly one row, so the loop becomes a single move. The surrounding condition already requires `m_Index` to be at least the child count, which makes `m_Index - count` zero or more, and no further guard is needed. In the seven-entry case the hidden row goes above the top as index 0, is made active again, and `m_Index` ends at 5 with rows 0 to 5 on show. The old lookup `mItemList[index]` has to go in any case, because the hidden row no longer has a key.

`DestoryItem` has the same leftovers on a smaller scale. When a child's index reaches the new `maxIndex`, the child is either moved to the top or hidden, and its old key survives in both cases. I drop that key before `siblingIndex` is overwritten. The hidden branch also stores the child under a negative index, which no entry can ever have, so that assignment goes. The hiding and the spring back toward the start are unaffected. The alliance gift screen calls this method, and deleting a row that is on show works for it as before.

A test should attach an `onInitializeItem` handler that records the index given to each object. It should scroll down one row, delete index 0, and expect no callback and an unchanged `maxIndex`. It should delete 3 and then 4 from a short list and check that the second call starts at the right row. The seven-entry case should end with index 0 on the first sibling, and a three-column list should show that cells before the deleted one get no callback and that only one cell moves to the top.

@@ -333,8 +333,7 @@
                                     pos.y = tPos.y - cellHeight;
                                     t.localPosition = pos;
                                     t.SetSiblingIndex(count - 1);
-                                    mItemList[m_Index] = t;
-                                    UpdateItem(t, m_Index);
+                                    ReassignItem(t, m_Index - count, m_Index);
                                 }
                             }
                             else if (cur < mPanel.clipOffset.y)
@@ -351,8 +350,7 @@
                                     pos.y = transform.GetChild(rowLimit - 1).localPosition.y + cellHeight;
                                     t.localPosition = pos;
                                     t.SetSiblingIndex(0);
-                                    mItemList[m_Index - count] = t;
-                                    UpdateItem(t, m_Index - count);
+                                    ReassignItem(t, m_Index, m_Index - count);
                                     m_Index--;
                                 }
                             }
@@ -431,8 +429,7 @@
                                 pos.y = tPos.y - cellHeight ;
                                 t.localPosition = pos;
                                 t.SetSiblingIndex(count - 1);
-                                mItemList[m_Index] = t;
-                                UpdateItem(t, m_Index);
+                                ReassignItem(t, m_Index - count, m_Index);
                             }
                         }
                     }
@@ -465,8 +462,7 @@
                                 t.SetSiblingIndex(0);
                                 // The new top index is m_Index - count. For example, with count 10
                                 // and m_Index 14, the top gets 4 and m_Index becomes 13.
-                                mItemList[m_Index - count] = t;
-                                UpdateItem(t, m_Index - count);
+                                ReassignItem(t, m_Index, m_Index - count);
                                 m_Index--;
                             }
                         }
@@ -507,6 +503,17 @@
         }
 	}
 
+    /// <summary>
+    /// Makes a child show newIndex instead of oldIndex. Dropping the old entry keeps mItemList
+    /// limited to indices that a child is showing.
+    /// </summary>
+    void ReassignItem(UnityEngine.Transform item, int oldIndex, int newIndex)
+    {
+        mItemList.Remove(oldIndex);
+        mItemList[newIndex] = item;
+        UpdateItem(item, newIndex);
+    }
+
     public void DestoryItemByIndex(int index)
     {
         if (maxIndex <= 0)
@@ -514,50 +521,42 @@
         UnityEngine.Transform t;
         if (!mItemList.TryGetValue(index, out t))
             return;
-        // Walks the children in sibling order and gives each one at or below the removed item's y
-        // the next index. For example, deleting 3 from 0..5 with maxIndex 6 makes them 4, 5 and 6,
-        // and 6 is hidden.
-        float pY = t.localPosition.y;
-        for (int i = 0, count = mTrans.childCount; i < count; ++i)
+        // Walks from the removed item to the last sibling and gives each one the next index. For
+        // example, deleting 3 from 0..5 with maxIndex 6 makes them 4, 5 and 6, and 6 is hidden.
+        // mItemList gets the index each child has once the item is gone, here 3 and 4.
+        int count = mTrans.childCount;
+        for (int i = t.GetSiblingIndex(); i < count; ++i)
         {
             UnityEngine.Transform p = mTrans.GetChild(i);
-            if (p.localPosition.y <= pY)
-            {
-                index++;
-                UpdateItem(p, index);
-                mItemList[index] = p;
-                if (index >= maxIndex) p.gameObject.SetActive(false);
+            index++;
+            UpdateItem(p, index);
+            if (index >= maxIndex)
+            {
+                mItemList.Remove(index - 1);
+                p.gameObject.SetActive(false);
+            }
+            else
+            {
+                mItemList[index - 1] = p;
             }
         }
             
         maxIndex--;
 
         // If the list has scrolled past its first screen and the bottom now reaches the new
-        // maxIndex, bottom children are moved back above the top to fill the gap.
-        if (m_Index >= maxIndex && m_Index >= mTrans.childCount)
-        {
-            pY = mItemList[index].localPosition.y;
-            // index becomes the data index just above the current top child.
-            index = m_Index - mTrans.childCount;
+        // maxIndex, the hidden bottom child is moved back above the top to fill the gap.
+        if (m_Index >= maxIndex && m_Index >= count)
+        {
+            // One removed item frees one child. m_Index - count is the data index just above the
+            // current top child, and the condition keeps it at 0 or more.
+            UnityEngine.Transform p = mTrans.GetChild(count - 1);
+            UnityEngine.Vector3 pos = p.localPosition;
+            pos.y = mTrans.GetChild(rowLimit - 1).localPosition.y + cellHeight;
+            p.localPosition = pos;
+            p.SetSiblingIndex(0);
+            p.gameObject.SetActive(true);
+            ReassignItem(p, m_Index, m_Index - count);
             m_Index--;
-            for (int i = 0, count = mTrans.childCount; i < count; ++i)
-            {
-                // Uses the same guard as upward recycling: nothing is moved once index 0 is on
-                // top.
-                if (m_Index <= count - 1) continue;
-                UnityEngine.Transform p = transform.GetChild(count - 1);
-                UnityEngine.Vector3 pos = p.localPosition;
-                if (pos.y <= pY)
-                {                    
-                    mItemList[index] = p;
-                    pos.y = transform.GetChild(rowLimit - 1).localPosition.y + cellHeight;
-                    p.localPosition = pos;
-                    p.SetSiblingIndex(0);
-                    p.gameObject.SetActive(true);
-                    UpdateItem(p, index);
-                    index--;
-                }
-            }
         }
     }
 
@@ -581,6 +580,8 @@
             if (maxIndex <= siblingIndex)
             {
 
+                // This index is past the end of the data now, so no child shows it any more.
+                mItemList.Remove(siblingIndex);
                 // A child whose index reaches the new maxIndex is instead moved to the top with
                 // index Deviation - Nums. Nums counts these moves, so successive children take
                 // descending indices.
@@ -593,7 +594,6 @@
                     // If no index is left above the top, the child is hidden and a spring moves
                     // the panel back toward the start.
                     p.gameObject.SetActive(false);
-                    mItemList[siblingIndex] = p;
                     if (mPanel.clipOffset.y < 0)
                     {
                         // The target y is clamped to at most 0.
